The shared confirmation dialog can only hold one question at a time. If a second question is asked while the first one is still open, it takes over the title, texts and callback of the open dialog. The first caller never learns the answer, and its follow-up code never runs. When two parts of the program ask at nearly the same moment, one of them is silently lost.

Every question asked should get exactly one answer, in the order asked, and no open dialog should change its text under the user. A callback that asks a follow-up question should still have that follow-up shown straight away.

The view model behind the dialog is a process-wide singleton, and every request is written into the same fields. The five-argument `Show` writes `Title`, `Content`, `OkText`, `CancelText` and the single `callback` field, then sets `IsShow`. `Close`, reached through `OkCommand` or `CancelCommand`, takes the callback, clears it, hides the dialog and invokes it. The header comment already admits the weakness: a second `Show` before a click overwrites the stored callback, so the earlier caller's continuation is dropped. The texts change under the user too, so the click may answer a question the user never read.

Take a concrete sequence. Someone calls `Show("A", "", "OK", "Cancel", cbA)` and then `Show("B", "", "OK", "Cancel", cbB)`, and then the user clicks OK. Today `Title` reads "B" after the second call, and the click runs cbB with `ClickResult.OK`. cbA never runs. For a rename prompt or a catalog change, that means one operation just stalls with no result.

What I want is a queue. While a dialog is open, any further request waits behind it. When the open dialog is answered, the next waiting request is shown. With the same sequence, `Title` stays "A" after both calls and OK runs cbA with `ClickResult.OK`. Right after that, `Title` becomes "B" and `IsShow` is true again. A following Cancel runs cbB with `ClickResult.Cancel` and leaves `IsShow` false.

The code suggests another option: reject the second `Show` while one is open, or call the displaced callback with Cancel. Both still throw away a question the caller wanted answered. Cancelling on the caller's behalf would also make the program act on a choice the user never made. Queuing is the only option that keeps the promise that each callback runs once with a real answer.

To queue, each request has to be stored whole, so I need a small private holder with the four texts and the callback. `Show` builds one. If `IsShow` is already true, it enqueues the holder and returns. Otherwise it displays the holder at once through a private helper. That helper sets the texts, then the callback, then `IsShow`, keeping today's order so the dialog never opens with stale texts. The queue is a `Queue<T>` from `System.Collections.Generic`, so that using directive has to be added.

`Close` keeps its current first steps: take the callback, clear it, set `IsShow` to false, invoke. After the invocation, it tries to show the next waiting request. The order matters because of a case the current comment names: a callback that calls `Show` again. Since `IsShow` is already false when the callback runs, that follow-up `Show` displays immediately rather than queuing. The step that shows the next request then sees `IsShow` true and leaves the queue alone. So a follow-up question opens right away, as it does today, and earlier waiting requests come after it is answered. I think that order is right: the follow-up belongs to the answer the user just gave, and putting an unrelated question in between would be confusing.

I wrap the invocation in try/finally so the next request is still shown if a callback throws. The exception still reaches whoever executed the command, as it does now. The only difference is that the remaining callers are not stuck behind a failed one forever.

Some behaviour is deliberately unchanged. A second click after a close still finds the callback null and runs nothing. The four-argument overload still forwards with an empty content string, so the existing callers behave the same. The `Show(content, ok, cancel, callback)` call from the manager, the rename prompt and the catalog editor see no difference when they ask one question at a time, which is how the tests use the dialog. Those tests check the `Title` or `Content` right after a single `Show` and click a command, and the catalog editor test checks `IsShow` is false afterwards. All of that holds when nothing is waiting. Apart from a callback that asks a follow-up, as today, `IsShow` only stays true after a click when another request really is queued, and that is exactly the new behaviour asked for.

One edge case is worth naming. The open check is `IsShow`, not whether a callback is stored. If some view ever sets `IsShow` to false through a two-way binding without going through a command, the next `Show` displays at once and replaces the stored callback, just as it does now. The queue does not make that path worse. Also, a click always answers whatever dialog is currently on screen. A very fast double click could therefore answer the next queued dialog, but only after its texts have been displayed.

The header comment must change because its main claim, that a second `Show` replaces the first callback, will no longer be true. It should say instead that later requests wait their turn. The comment inside `Close` also needs updating to describe how a follow-up `Show` from a callback interacts with the queue. The five-argument `Show` gets a short summary in the file's language, matching the existing doc comment on the other overload.

Tests should cover the following. Two `Show` calls followed by OK run only the first callback, with OK, and leave the second dialog's title on screen with `IsShow` true. A following Cancel then runs the second callback with Cancel and hides the dialog. A callback that calls `Show` while another request waits gets its follow-up shown first. A callback that throws still lets the next queued dialog appear. And a lone `Show` followed by a click still ends with `IsShow` false.

@@ -1,10 +1,11 @@
 /*
- * One shared view model drives a single dialog through bindings: Show fills the texts, stores one
+ * One shared view model drives a single dialog through bindings: Show fills the texts, stores the
  * callback and sets IsShow, and the OK or Cancel command hides the dialog and reports the choice.
- * Only one callback is held, so a second Show before a click replaces the first callback, which
- * then never runs.
+ * A Show while a dialog is open does not touch the open one: the request waits in a queue and is
+ * shown once the open dialog is answered, so every callback runs once, in the order asked.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 
@@ -28,6 +29,7 @@
         private string cancelText;
         private bool isShow;
         private Action<ClickResult> callback;
+        private readonly Queue<PendingDialog> pending = new Queue<PendingDialog>();
 
         public string Title
         {
@@ -81,26 +83,75 @@
             Show(content, "", ok, cancel, callback);
         }
 
+        /// <summary>
+        /// 弹窗已打开时排队，待当前弹窗被点击后依次显示
+        /// </summary>
         public void Show(string title, string content, string ok, string cancel, Action<ClickResult> callback)
         {
-            Title = title;
-            Content = content;
-            OkText = ok;
-            CancelText = cancel;
-            // The texts are set before IsShow turns true, so the dialog opens with the new texts.
-            this.callback = callback;
-            IsShow = true;
+            var request = new PendingDialog
+            {
+                Title = title,
+                Content = content,
+                OkText = ok,
+                CancelText = cancel,
+                Callback = callback
+            };
+            // While a dialog is open, the new one waits its turn instead of taking over the texts
+            // and the callback of the open one.
+            if (IsShow)
+            {
+                pending.Enqueue(request);
+                return;
+            }
+            Display(request);
         }
 
         private void Close(ClickResult result)
         {
             // The callback is taken and cleared before hiding and invoking, so a second click runs
-            // nothing, and a callback that calls Show again keeps the new dialog and its new
-            // callback.
+            // nothing. A callback that calls Show again opens its own dialog at once, and the
+            // waiting dialogs follow after that one is answered.
             var action = callback;
             callback = null;
             IsShow = false;
-            action?.Invoke(result);
+            try
+            {
+                action?.Invoke(result);
+            }
+            finally
+            {
+                ShowNext();
+            }
+        }
+
+        private void ShowNext()
+        {
+            // A callback that opened a dialog of its own keeps it; the queue waits for that one.
+            if (IsShow || pending.Count == 0)
+            {
+                return;
+            }
+            Display(pending.Dequeue());
+        }
+
+        private void Display(PendingDialog request)
+        {
+            Title = request.Title;
+            Content = request.Content;
+            OkText = request.OkText;
+            CancelText = request.CancelText;
+            // The texts are set before IsShow turns true, so the dialog opens with the new texts.
+            this.callback = request.Callback;
+            IsShow = true;
+        }
+
+        private class PendingDialog
+        {
+            public string Title;
+            public string Content;
+            public string OkText;
+            public string CancelText;
+            public Action<ClickResult> Callback;
         }
     }
 }
